The four calls that set up the projection model and part manager from part ids (InitializeProjModelAssembly, InitializeProjModelAssembly2, SetupPartManager and UpdateProjModelAssembly) accept those ids only as a raw IntPtr plus a count. Callers holding an ordinary managed array must pin or copy it, pass a matching count and release the memory themselves, and a mistake can make native code read bad memory. Please let callers pass int[] part ids to these four calls directly. A null or empty array should mean no parts. Existing IntPtr calls and the COM contract must stay exactly as they are.

The four members I am concerned with take part ids as two separate arguments: an int count and an [In] IntPtr. The comment on InitializeProjModelAssembly2 says so plainly: the address gets no marshaling, the caller must allocate or pin memory for nParts entries, and a managed array cannot be handed over directly. InitializeProjModelAssembly and SetupPartManager have the same pair, and UpdateProjModelAssembly has three pairs, for added, deleted and changed parts.

The need comes from what that asks of a caller. Part ids in managed code most naturally sit in an int[], so each call site has to pin or copy the array, compute the count, make the call and then release the memory, even when the call throws. Nothing ties the count to the buffer. If nParts is larger than the number of ids in the buffer, the native side can read past the end, and no exception is guaranteed to point at the cause. UpdateProjModelAssembly triples the work and also makes it easy to swap two counts.

The obvious idea is to change the IntPtr parameters to int[] with an LPArray attribute and let the marshaler pin them. I reject that because it changes the signatures: every caller that rightly passes an IntPtr today would stop compiling. The implementing class _IcemHexaBlockingClass would also have to change in step with the interface.

Adding int[] members to the interface is worse. This is a ComImport contract whose vtable slots follow declaration order, and the comment above InitializeProjModelAssembly already warns that a member added above the last two moves both of them. Appending members at the very end would not help either, because the native object has no matching slots there. _IcemHexaBlockingClass would also need an implementation of each new member.

So I put the overloads in a public static class after the interface, IcemHexaBlockingPartIdExtensions, as extension methods on IIcemHexaBlocking. They reuse the names of the native members, so a caller writes the familiar call and simply leaves out the count. The interface itself gains no member, so its vtable and DispId values are untouched, and each overload ends in a call to the existing IntPtr member.

Reusing the names is safe for overload resolution. C# considers extension methods only when no instance method is applicable, and the argument counts differ in every case. InitializeProjModelAssembly2 takes five arguments in its IntPtr form and four in its int[] form, while UpdateProjModelAssembly takes eight and five. An existing IntPtr call therefore still binds to the interface member, and the calls inside the extension methods bind there too rather than recursing.

For the pinning I use GCHandle with GCHandleType.Pinned, wrapped in a small private disposable class named PinnedPartIds. A fixed statement would be shorter, but it needs an unsafe context, and I do not want to depend on a project setting for that. Copying into memory from Marshal.AllocHGlobal would also work, but it adds a copy for no benefit, since the parameters are [In] and the documentation only requires the memory to stay valid until the call returns. GCHandle lives in System.Runtime.InteropServices and IDisposable in System, and both namespaces are already imported.

The using statements matter on failure. If the native call returns a failing HRESULT and the runtime throws, Dispose still runs and frees the handle, so no array stays pinned. UpdateProjModelAssembly stacks three using statements, which release all three handles in reverse order. If the same array is passed for two of the lists, it is pinned twice through two independent handles, which the runtime allows.

As an example, take part ids 4, 9 and 12 with assembly id 7 and noOrient 0. Today, passing the int[] where the IntPtr belongs does not compile, so the caller has to obtain an address for three ints and pass 3 as nParts alongside it. With the overload, the call is InitializeProjModelAssembly2(pm, 7, ids, 0). It forwards nParts as 3 and partIds as the address of the element holding 4, so the native object receives the same values as from a correct manual call.

A null or empty array needs a defined meaning, above all for an update where only one of the lists has content. PinnedPartIds allocates no handle in that case and leaves Count at 0 and Address at IntPtr.Zero. An update with added ids holding only 5, null deleted ids and an empty changed array therefore forwards the counts 1, 0 and 0, with one real address and two IntPtr.Zero values. That is probably what a careful caller passes for an empty list today, but how the native side treats a zero count still has to be checked against the engine.

The element type is the one assumption I cannot settle from an IntPtr. I choose int[] because part ids are most likely 32-bit integers, and this should be confirmed against the type library. A caller holding uint ids has to convert them first. I keep to the members that take pm together with part id buffers; any other raw buffers may hold different elements, so they keep their present form. The file header says there is no managed logic, which stops being true, so I narrow that statement to the interface and mention the extension class. The comments on the four members also point to the overloads.

A test should use a stand-in for IIcemHexaBlocking that copies the ids out of the address during the call, because the address means nothing afterwards. It should pin down that 4, 9 and 12 arrive in order with a count of 3, that noOrient is passed through, and that null and empty arrays both arrive as 0 and IntPtr.Zero. For UpdateProjModelAssembly, three lists of different lengths would catch a swapped pair. One more case should make the stand-in throw and check that the exception reaches the caller unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares, as a managed COM interop contract, a native engine's interface covering
  * projection-model setup, geometry and blocking file loading and writing, block topology and
- * association queries, meshing and mesh export, undo control and inflation settings. There is no
- * managed logic: each call goes through the runtime callable wrapper straight to the native
- * object. Data moves across the boundary in four ways: BSTR strings, IDispatch or IUnknown object
+ * association queries, meshing and mesh export, undo control and inflation settings. The interface
+ * has no managed logic: each call goes through the runtime callable wrapper straight to the native
+ * object. The extension class after it only pins managed part id arrays and forwards to the
+ * interface. Data moves across the boundary in four ways: BSTR strings, IDispatch or IUnknown object
  * pointers, IAnsUINTColl collection objects that the callee fills, and fixed-layout structs passed
  * by value or by reference. Raw IntPtr buffers are paired with explicit counts, and status codes
  * come back through ref int arguments.
@@ -40,7 +41,8 @@
         /// <summary>
         /// partIds is passed as a raw address with no marshaling. The caller must allocate or pin
         /// memory for nParts entries and keep it valid until the call returns. A managed array
-        /// cannot be handed over here directly.
+        /// cannot be handed over here directly; the int[] overload in
+        /// IcemHexaBlockingPartIdExtensions pins one and forwards to this member.
         /// </summary>
         [DispId(2)]
         void InitializeProjModelAssembly2([MarshalAs(UnmanagedType.IDispatch)] object pm, uint assemblyId, int nParts, [In] IntPtr partIds, int noOrient);
@@ -642,7 +644,8 @@
 
         /// <summary>
         /// Each of the three raw buffers needs the number of entries given by the count before it,
-        /// all valid until the call returns.
+        /// all valid until the call returns. The int[] overload in IcemHexaBlockingPartIdExtensions
+        /// takes three managed arrays and supplies the counts itself.
         /// </summary>
         [DispId(160)]
         void UpdateProjModelAssembly([MarshalAs(UnmanagedType.IDispatch)] object pm, uint assemblyId, int nAddedParts, [In] IntPtr addedPartIds, int nDeletedParts, [In] IntPtr deletedPartIds, int nChangedParts, [In] IntPtr changedPartIds);
@@ -660,6 +663,10 @@
         [DispId(163)]
         void InitializePartManager([MarshalAs(UnmanagedType.IDispatch)] object pm, uint assemblyId);
 
+        /// <summary>
+        /// activePartIds is a raw buffer of nActiveParts entries that the caller keeps valid for the
+        /// call. The int[] overload in IcemHexaBlockingPartIdExtensions takes a managed array.
+        /// </summary>
         [DispId(164)]
         void SetupPartManager([MarshalAs(UnmanagedType.IDispatch)] object pm, uint assemblyId, int nActiveParts, [In] IntPtr activePartIds);
 
@@ -899,7 +906,8 @@
         /// <summary>
         /// This member and the one after it carry low-looking 2001 and 2002 DispIds, yet they are
         /// declared last and so occupy the final two vtable slots. A member added above them moves
-        /// both.
+        /// both. The int[] overload of this member in IcemHexaBlockingPartIdExtensions supplies
+        /// nParts and partIds from a managed array.
         /// </summary>
         [DispId(2001)]
         void InitializeProjModelAssembly([MarshalAs(UnmanagedType.IDispatch)] object pm, uint assemblyId, int nParts, [In] IntPtr partIds);
@@ -912,4 +920,71 @@
         [DispId(2002)]
         void InitializeProjModelAssemblyForBlkServer([MarshalAs(UnmanagedType.IDispatch)] object pm, uint assemblyId, [MarshalAs(UnmanagedType.Interface)] IAnsUINTColl partIdList, [MarshalAs(UnmanagedType.Interface)] IAnsUINTColl origPartIdxList);
     }
+
+    /// <summary>
+    /// int[] overloads of the members that take part ids as a count and a raw address. Each array
+    /// stays pinned until the native call ends; a null or empty one is sent as count 0 and
+    /// IntPtr.Zero. They sit outside the interface because its vtable must match the native one.
+    /// </summary>
+    public static class IcemHexaBlockingPartIdExtensions
+    {
+        public static void InitializeProjModelAssembly(this IIcemHexaBlocking blocking, object pm, uint assemblyId, int[] partIds)
+        {
+            using (PinnedPartIds parts = new PinnedPartIds(partIds))
+            {
+                blocking.InitializeProjModelAssembly(pm, assemblyId, parts.Count, parts.Address);
+            }
+        }
+
+        public static void InitializeProjModelAssembly2(this IIcemHexaBlocking blocking, object pm, uint assemblyId, int[] partIds, int noOrient)
+        {
+            using (PinnedPartIds parts = new PinnedPartIds(partIds))
+            {
+                blocking.InitializeProjModelAssembly2(pm, assemblyId, parts.Count, parts.Address, noOrient);
+            }
+        }
+
+        public static void SetupPartManager(this IIcemHexaBlocking blocking, object pm, uint assemblyId, int[] activePartIds)
+        {
+            using (PinnedPartIds active = new PinnedPartIds(activePartIds))
+            {
+                blocking.SetupPartManager(pm, assemblyId, active.Count, active.Address);
+            }
+        }
+
+        public static void UpdateProjModelAssembly(this IIcemHexaBlocking blocking, object pm, uint assemblyId, int[] addedPartIds, int[] deletedPartIds, int[] changedPartIds)
+        {
+            using (PinnedPartIds added = new PinnedPartIds(addedPartIds))
+            using (PinnedPartIds deleted = new PinnedPartIds(deletedPartIds))
+            using (PinnedPartIds changed = new PinnedPartIds(changedPartIds))
+            {
+                blocking.UpdateProjModelAssembly(pm, assemblyId, added.Count, added.Address, deleted.Count, deleted.Address, changed.Count, changed.Address);
+            }
+        }
+
+        private sealed class PinnedPartIds : IDisposable
+        {
+            internal readonly int Count;
+            internal readonly IntPtr Address;
+            private GCHandle handle;
+
+            internal PinnedPartIds(int[] partIds)
+            {
+                if (partIds != null && partIds.Length > 0)
+                {
+                    handle = GCHandle.Alloc(partIds, GCHandleType.Pinned);
+                    Count = partIds.Length;
+                    Address = handle.AddrOfPinnedObject();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
+        }
+    }
 }
